A downloaded payment that carries only part of its header damages the payment already stored. Customer, cashier, store and note keep their stored values when the download leaves them out, but the payment-for code, receipt number and terminal code are blanked, and a missing amount turns the stored amount into zero. Make all of these follow the same rule: whatever the download leaves out keeps its stored value. Values that are sent must still be written, including an amount of zero and empty text. New payments should be stored as they are today.

CopyTo applies two opposite rules to the same header. Customer, cashier, store and note are guarded by a null check, so an absent value leaves the stored one alone. The payment-for code, the receipt number and the terminal code are assigned unconditionally, and the comment even says that the latter two are overwritten with null. Nothing about those columns explains why they deserve the harsher treatment, and a payment that loses its receipt number and terminal is hard to trace back to the sale it belongs to.

The amount is the worst case, because its loss does not look like a loss. It is a plain decimal field, so when the XML has no amount element the deserializer never touches it and it stays at 0. CopyTo then writes that 0 over the stored figure. A null receipt number is at least visibly missing, whereas a zero amount reads like a legitimate value.

Take a stored payment with amount 150.00, receipt number "R-7" and terminal code "T1", and a download that brings only the payment number and a new note. Under the present lines the note is updated, but the amount becomes 0 and the receipt number and terminal code become null. Under the new lines the note is updated in the same way, while 150.00, "R-7" and "T1" all survive. The payment-for code behaves like the receipt number in both cases.

For the three strings the remedy is the null check that already protects the customer code, so I use the same form and get one rule for the whole header. An empty element deserializes to an empty string, not to null, so the sender still has a way to blank a text column. If the second download sends an empty receipt number and an amount of 0, the stored receipt number becomes "" and the amount becomes 0, exactly as they do now.

The amount needs something more, since a decimal cannot say that it was never supplied. Testing for a non-zero amount would be the shortest route, but it would silently drop a genuine zero and leave the old figure in place. Making the member nullable would change its type for any code that reads it. I therefore keep the name and type and turn the field into a property whose setter records that a value arrived. The deserializer calls that setter only when the element is present, which is precisely the fact that CopyTo is missing.

The serializer's own convention, a companion member ending in Specified, is the other obvious candidate. I decide against it because it has to be set by hand whenever a PaymentTbl is filled in code: forget it, and an assigned amount is ignored by CopyTo and omitted when the object is written out. With the setter, an ordinary assignment is enough, in code or from XML. The two backing members are private, so the XML serializer ignores them and no new element appears.

Moving from a field to a property is compatible for normal reads, assignments and object initializers, but not for everything. Code that passes amount by ref, or looks it up as a field through reflection, would break, so a search for such uses is worth doing first. Reading the XML goes by element name, so the download format is unaffected. If some code also writes these objects out, the amount element may land in a different position, and that should be checked too; since the class is described as mapping a downloaded payment, it is probably only read.

New payments need no separate branch, and isNew can stay out of it. A fresh entity probably starts with null strings and a zero amount, so skipping an absent value leaves the same result that assigning null or 0 gives today. Relying on isNew would also be fragile: it defaults to true, so a caller that omits it while updating an existing row would keep the destructive behaviour.

There is one real trade-off. If the sender signals a cleared receipt number, terminal code or payment-for code by omitting the element, that clearing no longer reaches the stored row; it has to send an empty element. The customer code already works that way, so I consider consistency the better bargain. The update date and delete flag are still written every time. The detail lines are outside this rule as well: SaleUpdate.OnUpdatePaymentRecord loops over the details list itself and replaces the stored rows, so I only state in the comments that the rule concerns the header.

Tests should deserialize real XML instead of only setting members, because the presence of the amount depends on what the serializer does. One case should omit the amount, payment-for code, receipt number and terminal code and assert that the stored values survive. A second should send an amount of 0 and empty text elements and assert that they replace what is stored. A third should build the object in code, assign an amount and see it copied, and a last one should copy a sparse payment onto a fresh entity and expect a zero amount and null strings.

@@ -2,6 +2,10 @@
  * Maps one downloaded payment and its detail lines onto a payment_tbl entity. CopyTo writes the
  * header and GetQuery finds the stored payment by payment number. The details list is read
  * separately by SaleUpdate.OnUpdatePaymentRecord, which replaces the stored detail rows.
+ *
+ * A download may carry only part of the header. Header values it leaves out keep what is stored;
+ * an empty text element or a zero amount counts as sent and is written. The detail lines do not
+ * follow this rule.
  */
 using System;
 using System.Collections;
@@ -18,13 +22,29 @@
         public string paymentNumber;
         public string paymentDate;
         public string paymentForCode;
-        public decimal amount;
+        /// <summary>
+        /// A decimal cannot be null, so the setter remembers that an amount was supplied. The
+        /// deserializer only calls it when the amount element is present.
+        /// </summary>
+        public decimal amount
+        {
+            get { return amountValue; }
+            set
+            {
+                amountValue = value;
+                amountReceived = true;
+            }
+        }
         public string customerCode;
         public string storeCode;
         public string note;
         public string terminalCode;
         public string cashierCode;
         public string receiptNumber;
+
+        // Behind the amount property. Private, so neither becomes an XML element.
+        private decimal amountValue;
+        private bool amountReceived;
 
         [XmlIgnore]
         public override string KeyID
@@ -34,6 +54,10 @@
 
         /// <summary>
         /// Unlike CategoryTbl, the id is never copied, whatever isNew says.
+        /// The payment number, update date and delete flag are always written. Every other column
+        /// is written only when the download supplied a value for it, so a partial download does
+        /// not wipe a stored payment. This needs no isNew check: on a new entity a skipped column
+        /// simply keeps its initial value.
         /// </summary>
         public override bool CopyTo(DBEntity.payment_tbl obj, DBEntity.RmsEntities pEntity, bool isNew = true)
         {
@@ -45,11 +69,22 @@
             {
                 obj.payment_date = dtPaymentDate.Value;
             }
-            obj.payment_for_code = this.paymentForCode;
-            obj.amount = this.amount;
-            obj.receipt_number = this.receiptNumber;
-            // Customer, cashier, store and note keep their stored values when null. Receipt number
-            // and terminal code are overwritten every time, even with null.
+            // The amount goes by whether it was supplied, not by its value, so a zero that was
+            // sent still replaces the stored amount.
+            if (amountReceived)
+            {
+                obj.amount = this.amount;
+            }
+            // The text columns keep their stored values when null. An empty string is a sent value
+            // and is written.
+            if (paymentForCode != null)
+            {
+                obj.payment_for_code = this.paymentForCode;
+            }
+            if (receiptNumber != null)
+            {
+                obj.receipt_number = this.receiptNumber;
+            }
             if (customerCode != null)
             {
                 obj.customer_code = this.customerCode;
@@ -66,7 +101,10 @@
             {
                 obj.note = this.note;
             }
-            obj.terminal_code = this.terminalCode;
+            if (terminalCode != null)
+            {
+                obj.terminal_code = this.terminalCode;
+            }
 
             obj.update_date = this.LastUpdateDate;
             obj.delete_flag = this.deleteFlag;
